Subscribing to DeviceConnected or DeviceDisconnected on WiaManager only stores the handler. The WIA manager is never asked to report anything, so a view waiting for a camera to be plugged in or removed is not told. Both events should fire when WIA reports the change, from the first subscription until Dispose. A connect notification should carry the connected device. A disconnect notification should still give the DeviceID, although Dvc will be null because the device is gone. Subscribing may now fail if WIA refuses the registration. Item events are out of scope.

The accessors for DeviceConnected and DeviceDisconnected do one thing each: they add the handler to a private backing event. Nothing in that path touches the COM manager, so a subscriber is remembered and then left waiting. WIA only delivers notifications for event ids that a client has registered, and only to a handler attached to the manager's OnEvent. Both halves are missing from the subscription, and that is the gap I need to close. WiaDeviceConnectionView subscribes to exactly these two events, so there is a real consumer for them.

I want registration to happen on subscription rather than when the manager is constructed. WiaManager is also created for plain work such as looking up a device or importing files, and those uses have no interest in notifications. Registering for everyone would give them a new way to fail and a callback they never asked for. So each add accessor first makes sure its own event id is registered and then stores the handler. A client that only wants disconnects never causes connect notifications to be requested.

Registration must happen once per event id, however many handlers arrive, and OnEvent must be hooked once in total, or a single arrival would reach every subscriber twice. A small list of registered ids covers both: an id already in it returns early, and an empty list means the hook is still to be attached. I call RegisterEvent before attaching the hook, so that if WIA refuses the first registration nothing is hooked and a later attempt starts clean. The list is also the lock object, because two threads may subscribe at once.

The argument class needs to change too. DeviceID reads straight through to Dvc, which suits a connect but not a disconnect: once the device has left there is nothing to connect to. With the present class, arguments built around a null device throw a NullReferenceException as soon as DeviceID is read. A second constructor that takes the id alongside the device solves this, and the getter prefers the stored id, falling back to the device otherwise. For an id of "cam-1" and no device, DeviceID then returns "cam-1".

I keep the existing one-argument constructor exactly as it behaves today: it stores no id, so DeviceID still comes from the device. I also avoid a constructor taking only a string, since a literal null argument would then be ambiguous between the two overloads and could stop existing code from compiling. Two parameters keep the choice clear.

When a connect arrives, the handler looks the id up through GetDeviceInfo and connects to it, so subscribers receive a usable Dvc. If the device has already vanished by then, the lookup gives null and I raise nothing, because announcing a device that cannot be opened would only mislead. An exception from Connect is not caught; it goes back to WIA, which is the caller at that point. When a disconnect arrives, I pass the id with a null device and do no lookup at all. Event ids are compared without regard to case, since they are GUID text and the casing WIA hands back is not something I want to depend on.

As an example, take a view that subscribes to both events, after which "cam-1" is plugged in and then removed. Today the two handlers sit in the backing events and neither runs as a result of the subscription. Afterwards the first subscription registers the connect id and attaches the hook, the second registers the disconnect id only, and the view gets one connect with Dvc set and one disconnect with DeviceID "cam-1" and Dvc null.

Unsubscribing deliberately stays free of COM calls. It works today whether or not the manager has been released, and calling into WIA from the remove accessor would break that for a client that disposes first. The cost is that WIA may keep notifying an instance with no handlers left until it is disposed. Subscribing after Dispose, on the other hand, now reaches the released manager and fails there if that event was not being registered already or the list has been emptied.

Dispose has to undo the hook and the registrations before the final release. I put the release in a finally block so that a failed unregistration cannot leave the COM object held, and I clear the list so that a second Dispose skips this work. An instance that never had a device subscriber goes straight to the release, as it does now.

Tests should pin down that two handlers on one event each run once per notification, that a disconnect carries its id with a null Dvc, that a connect for an unlisted id raises nothing, and that Dispose stops further notifications. Two things still have to be checked by hand: whether the view's disconnect handler reads Dvc, and which thread the callback arrives on, which probably depends on the apartment that created the manager.

@@ -26,22 +26,34 @@
         /// </summary>
         private readonly DeviceManager manager;
 
+        /// <summary>
+        /// WIA event ids this instance has registered for; also the lock guarding registration.
+        /// </summary>
+        private readonly List<string> registeredEvents = new List<string>();
+
         #region Events
         /// <summary>
-        /// Carries the device a connect or disconnect notification refers to; DeviceID reads
-        /// straight through to that device.
+        /// Carries the device a connect or disconnect notification refers to. Dvc is null when WIA
+        /// reports a disconnect; DeviceID is the reported id, or else is read from the device.
         /// </summary>
         public class WiaDeviceEventArgs : EventArgs
         {
+            private readonly string deviceID;
             public readonly Device Dvc;
             public WiaDeviceEventArgs(Device Dvc)
             {
                 this.Dvc = Dvc;
             }
 
+            public WiaDeviceEventArgs(string deviceID, Device Dvc)
+            {
+                this.deviceID = deviceID;
+                this.Dvc = Dvc;
+            }
+
             public string DeviceID
             {
-                get { return Dvc.DeviceID; }
+                get { return deviceID ?? Dvc.DeviceID; }
             }
         }
         /// <summary>
@@ -60,17 +72,18 @@
 
         /// <summary>
         /// Public events forward subscriptions to private backing events, which the protected raise
-        /// methods below read and invoke.
+        /// methods below read and invoke. Subscribing to a device event also registers for it with
+        /// the manager; that registration lasts until Dispose.
         /// </summary>
         public event EventHandler<WiaDeviceEventArgs> DeviceConnected
         {
-            add { deviceConnected += value; }
+            add { RegisterManagerEvent(wiaEventDeviceConnected); deviceConnected += value; }
             remove { deviceConnected -= value; }
         }
 
         public event EventHandler<WiaDeviceEventArgs> DeviceDisconnected
         {
-            add { deviceDisconnected += value; }
+            add { RegisterManagerEvent(wiaEventDeviceDisconnected); deviceDisconnected += value; }
             remove { deviceDisconnected -= value; }
         }
 
@@ -219,7 +232,22 @@
 
         public void Dispose()
         {
-            Marshal.FinalReleaseComObject(this.manager);
+            try
+            {
+                lock (this.registeredEvents)
+                {
+                    if (this.registeredEvents.Count > 0)
+                    {
+                        this.manager.OnEvent -= WhenManagerEvent;
+                        this.registeredEvents.ForEach(id => this.manager.UnregisterEvent(id, "*"));
+                        this.registeredEvents.Clear();
+                    }
+                }
+            }
+            finally
+            {
+                Marshal.FinalReleaseComObject(this.manager);
+            }
         }
 
         public List<Item> GetItems(Device dvc)
@@ -285,6 +313,37 @@
 
         #region Private Methods
         /// <summary>
+        /// Registers once per event id, for all devices, and hooks the manager's event once.
+        /// </summary>
+        private void RegisterManagerEvent(string eventID)
+        {
+            lock (this.registeredEvents)
+            {
+                if (this.registeredEvents.Contains(eventID)) { return; }
+                // Registering first means a refused registration leaves no hook behind.
+                this.manager.RegisterEvent(eventID, "*");
+                if (this.registeredEvents.Count == 0) { this.manager.OnEvent += WhenManagerEvent; }
+                this.registeredEvents.Add(eventID);
+            }
+        }
+
+        private void WhenManagerEvent(string eventID, string deviceID, string itemID)
+        {
+            if (string.Equals(eventID, wiaEventDeviceConnected, StringComparison.OrdinalIgnoreCase))
+            {
+                // The device may already be gone again, in which case nothing is raised.
+                DeviceInfo info = GetDeviceInfo(deviceID);
+                if (info != null)
+                    DeviceConnectedEvent(new WiaDeviceEventArgs(deviceID, info.Connect()));
+            }
+            else if (string.Equals(eventID, wiaEventDeviceDisconnected, StringComparison.OrdinalIgnoreCase))
+            {
+                // A removed device cannot be connected to, so only its id is passed on.
+                DeviceDisconnectedEvent(new WiaDeviceEventArgs(deviceID, null));
+            }
+        }
+
+        /// <summary>
         /// Each item's "Item Flags" is parsed as a decimal string; text that fails to parse leaves
         /// value at 0 and that item is not counted. Every bit of flag must be set: with flag 0x2000
         /// and flags "8193" (0x2001), 8193 &amp; 8192 = 8192, so the item counts, while "1" gives 0
